Printing a VAT register with a code that does not match any register definition, or with a period that cannot be resolved, does not fail cleanly. The missing definition or period is passed on to the print service, so the caller probably gets an unclear runtime error. The caller should instead get a validation error that names the code or period that was not found.

Right now Stampa only checks that modelloInput is not null and that CodiceDefinizioneRegistroIva is not blank. After the licence check it loads the definition with ServiziRegistroIvaDefinizione.GetByKey and resolves the period with ServiziStampeFiscali.GetPeriodo. Both results go straight into ServiziRegistriIva.StampaInPdf. A lookup by key probably returns null when nothing matches, and nothing here checks for that. A well-formed but wrong code such as "XYZ" passes ValidaModelloStampa and then hands a null RegistroIvaDefinizione to the print service. That most likely ends in a NullReferenceException deep inside the service, which says nothing about the actual cause. The same is true for a period whose code has no PeriodoIva behind it.

The fix belongs right after the lookups, not in ValidaModelloStampa. That method runs before LicenzaHelper.VerificaLicenza on purpose, and it should keep doing only input checks that need no data access. There is also a caller-side reason. A call that expects a LicenzaException from Stampa must keep getting it, so nothing new may run before the licence check. Both lookups already sit inside the try after the licence check, which is the right place. I move the definition lookup into a small private helper. The helper loads the definition and throws a ValidazioneException when it is null, which keeps the main flow as readable as it is now. The period check stays inline right after GetPeriodo, because it depends on modelloInput.Periodo for its message.

Both new failures use ValidazioneException, the same exception ValidaModelloStampa uses, so callers handle one exception type for every input problem. The new exceptions are thrown inside the try block. ValidazioneException is probably not a subtype of ValidationException, so the first catch does not wrap it again. The catch (Exception) clause just rethrows it, and it reaches the caller unchanged. The messages follow the existing style, with the value quoted between apostrophes exactly as given. For example, "Definizione registro IVA 'XYZ' non trovata." is shown for a missing code.

Examples: a code "XYZ" with no definition behind it today gets past validation and the licence check, and then fails inside StampaInPdf with whatever error the null triggers. After the change it stops with a ValidazioneException whose message is "Definizione registro IVA 'XYZ' non trovata.", and StampaInPdf is never called. A valid code with a resolvable period behaves exactly as before and returns the same PDF bytes. A blank code still fails in ValidaModelloStampa with the unchanged "null o vuoto" message, before the licence check.

Tests should cover three cases. An unknown register code gives a ValidazioneException that contains the code. A period that resolves to nothing gives a ValidazioneException that names the period. The existing order stays, so a blank code is still rejected before the licence check and a missing licence still produces LicenzaException. The new checks run only after the licence check, so these tests need a valid licence in place.

@@ -28,8 +28,14 @@
             LicenzaHelper.VerificaLicenza();
             try
             {
-                RegistroIvaDefinizione registroIvaDefinizione = ServiziRegistroIvaDefinizione.GetByKey(modelloInput.CodiceDefinizioneRegistroIva);
+                // An unknown register code or period is reported as a validation error instead of
+                // reaching the print service as a null value.
+                RegistroIvaDefinizione registroIvaDefinizione = CaricaDefinizioneRegistro(modelloInput.CodiceDefinizioneRegistroIva);
                 PeriodoIva periodo = ServiziStampeFiscali.GetPeriodo(StampeFiscaliHelper.GetCodicePeriodoByEnumPeriodo(modelloInput.Periodo));
+                if (periodo == null)
+                {
+                    throw new ValidazioneException("Periodo IVA '" + modelloInput.Periodo + "' non trovato.");
+                }
                 byte[] pdf = ServiziRegistriIva.StampaInPdf(registroIvaDefinizione, Ambiente.AdminInfo, modelloInput.Anno, periodo, modelloInput.Definitivo, StampeFiscaliHelper.TipoDataApiToTipoData(modelloInput.TipoData));
                 return new StampaRegistroIvaModelloOutput
                 {
@@ -54,5 +60,15 @@
                 throw new ValidazioneException("Codice definizione registro IVA '" + modelloInput.CodiceDefinizioneRegistroIva + "' null o vuoto.");
             }
         }
+        private static RegistroIvaDefinizione CaricaDefinizioneRegistro(string codiceDefinizioneRegistroIva)
+        {
+            // The message shows the code exactly as given, like the blank-code check above.
+            RegistroIvaDefinizione registroIvaDefinizione = ServiziRegistroIvaDefinizione.GetByKey(codiceDefinizioneRegistroIva);
+            if (registroIvaDefinizione == null)
+            {
+                throw new ValidazioneException("Definizione registro IVA '" + codiceDefinizioneRegistroIva + "' non trovata.");
+            }
+            return registroIvaDefinizione;
+        }
     }
 }
